When a test clicks a button by its text and no such button exists, the failure happens on the window's UI thread rather than in the test. The test then only times out later, or finds the wrong window open. Timeouts are just as unhelpful: every wait fails with a bare "timed out" and does not say what it was waiting for. Tests should fail at the call that went wrong, with a message that names the missing button and the texts of the buttons that are present. They should also be able to ask whether a button is enabled before clicking it.

Today `Click` posts a closure with `Form.BeginInvoke`. The closure walks the control tree with `Find(Form)`, takes the first `Button` whose text matches with `First`, and calls `PerformClick`. The posting is deliberate: the click may open a modal question, and a synchronous `Invoke` would block the test thread until somebody answered it. The side effect is that the lookup runs on the UI thread, long after `Click` has returned. If the text is misspelled, or the button is not on the form in the current state, `First` throws an `InvalidOperationException` inside the message loop started by `Application.Run`, and the test thread never hears of it.

What happens next is worse than a plain failure. An unhandled exception in a posted delegate inside `Application.Run` probably goes to the default thread-exception handling, and that likely puts up an error dialog. `Answer` picks the first open form that is not `Form`, so it would take that error dialog for the question and set its `DialogResult`. In the other case the test waits in `WaitUntil` for a log line that never comes and fails after 30 seconds with the message "timed out". Nothing in that message points at the click.

The message from `WaitUntil` has the same weakness everywhere it is used. `Answer` waits for a second open form and `SignIn` waits for `busy` to drop, and both fail with the same two words. A test that calls `WaitUntil` directly on a stub log count gets the same text too.

So the lookup has to move to the test thread, while the click itself stays posted. I plan a private `ButtonNamed(text)` that runs the same `Find(Form).OfType<Button>()` search inside `Read`, which is a synchronous `Invoke`, with `FirstOrDefault` in place of `First`. It then asserts on the test thread that a button was found. The assertion message names the text it looked for and lists the texts of all buttons present, gathered by a new `ButtonTexts()`. That list makes a typo or a wrong screen obvious at once. `Click` then posts only `button.PerformClick()` on the button it found, so the modal question still cannot block the test thread. `Read` goes through the same message queue as the earlier `BeginInvoke` posts, so the lookup still sees the form after any clicks already queued. When a modal question is open it is served by the nested loop, just as the posted click is.

I also considered making `Click` fail when the button is disabled. `PerformClick` on a disabled button probably does nothing, which is a silent miss of its own. But one caller clicks "Büyüt +" six times in a row without waiting, and it may well be meant to run past a zoom limit where that button turns off. Asserting on `Enabled` inside `Click` could break a test that is correct today. Instead I add `ButtonEnabled(text)`, which finds the button the same way and reads `Enabled` on the UI thread. A test that cares can assert on it explicitly, and `Click` keeps today's behaviour for disabled buttons.

For `WaitUntil` I add an optional second parameter, `what`, with the default "the condition". The timeout message becomes "timed out waiting for " plus that text. Existing calls that pass only the lambda still compile and now report "timed out waiting for the condition". `Answer` passes "a question over the window" and `SignIn` passes "sign-in to finish". The deadline, the 100 ms poll and the 30 seconds all stay as they are.

Take an example of the click. Under the present lines, `window.Click("Çıkış yap")` on a form without that button returns at once. The exception "Sequence contains no matching element" is raised on the UI thread, and the test fails later somewhere unrelated. Under the new lines the same call fails inside `Click` with a message of the form: no button "Çıkış yap" among: followed by the comma-separated texts of the buttons the form holds at that moment. For a button that exists, such as "%100", both versions post one `PerformClick` on it. Take an example of a wait. `Answer(DialogResult.Yes)` with no question open now fails after 30 seconds with "timed out waiting for a question over the window" instead of "timed out".

There is one edge case. The button is now fixed when `Click` runs, not when the posted closure runs. If earlier queued work replaced or renamed that button before the post ran, the old click would search again and the new one would click the captured button. Because `Read` runs after the queued posts, the window for such a change is only between the lookup and the `BeginInvoke`. Before, there was no such window, since the lookup and the click ran in one posted closure. Repeated clicks on the same zoom button behave as before, since the button object does not change. `Find` stays static and unchanged, and the new helpers use it.

A test for this should click a text that no button has and check that the failure comes from `Click` and names that text. It should read `ButtonEnabled` for a known button and compare it with the button's own `Enabled`. It should also check that a timed-out `Answer` reports what it waited for.

I also rewrite the summary on `Click` so it no longer suggests that everything happens without waiting. It now says that the lookup happens at once and only the click is posted.

@@ -42,12 +42,12 @@
 
         internal static string StatusLog() => File.ReadAllText(Path.Combine(Program.GetInstanceDataPath(), "launcher-status.log"));
 
-        internal static void WaitUntil(Func<bool> condition)
+        internal static void WaitUntil(Func<bool> condition, string what = "the condition")
         {
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + what);
                 Thread.Sleep(100);
             }
         }
@@ -60,9 +60,32 @@
 
         internal void SetField(string name, object value) => Do(() => typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, value));
 
-        /// <summary>Clicks the button with this text without waiting, since it may open a modal question.</summary>
-        internal void Click(string text) => Form.BeginInvoke(new Action(() =>
-            Find(Form).OfType<Button>().First(b => b.Text == text).PerformClick()));
+        /// <summary>
+        /// Clicks the button with this text. The button is looked up at once, so a missing one fails the test here;
+        /// the click itself is posted without waiting, since it may open a modal question.
+        /// </summary>
+        internal void Click(string text)
+        {
+            var button = ButtonNamed(text);
+            Form.BeginInvoke(new Action(() => button.PerformClick()));
+        }
+
+        /// <summary>Whether the button with this text is enabled, failing the test if there is none.</summary>
+        internal bool ButtonEnabled(string text)
+        {
+            var button = ButtonNamed(text);
+            return Read(() => button.Enabled);
+        }
+
+        /// <summary>The texts of all buttons on the window, in control order.</summary>
+        internal string[] ButtonTexts() => Read(() => Find(Form).OfType<Button>().Select(b => b.Text).ToArray());
+
+        Button ButtonNamed(string text)
+        {
+            var button = Read(() => Find(Form).OfType<Button>().FirstOrDefault(b => b.Text == text));
+            Assert.True(button != null, "no button \"" + text + "\" among: " + string.Join(", ", ButtonTexts()));
+            return button;
+        }
 
         static System.Collections.Generic.IEnumerable<Control> Find(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Find(c)));
@@ -71,7 +94,7 @@
         internal void Answer(DialogResult result)
         {
             Form question = null;
-            WaitUntil(() => (question = Read(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form))) != null);
+            WaitUntil(() => (question = Read(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form))) != null, "a question over the window");
             Do(() => question.DialogResult = result);
         }
 
@@ -79,7 +102,7 @@
         {
             Do(() => { Field<TextBox>("username").Text = user; Field<TextBox>("password").Text = password; });
             Do(() => Field<Button>("enter").PerformClick());
-            WaitUntil(() => !Field<bool>("busy"));
+            WaitUntil(() => !Field<bool>("busy"), "sign-in to finish");
         }
 
         public void Dispose()
